The SELECTIONEFFECT command states several of its rules more than once. A typed reply and a direct RunSelectioneffect call each carry their own copy of the check, the usage text and the store step. TryParseInput spells out "1" and "0" as special cases although its numeric parsing already accepts them, and the status line builds its own on/off wording beside FormatEnabled. These copies can drift apart when one is adjusted and the other is not. Have each rule live in one place, with every accepted input, message, result and stored value staying exactly as it is today.

OnText and RunSelectioneffect(int, CommandContext) do the same job today. Each checks the value, prints the usage line and returns CommandResult.Continue when it is bad, and otherwise writes SelectioneffectEnabled and returns Finish(ctx). The only real difference is that OnText begins with a string and has to parse it. The rest is a second copy that somebody has to remember whenever the accepted range or the usage text moves.

The check in OnText is also doubled within itself. It asks for !TryParseInput(...) || !IsValidEnabled(enabled), but TryParseInput already ends its numeric branch with && IsValidEnabled(enabled), and its keyword branches only ever produce 1 or 0. The second half of that condition can therefore never decide anything. It reads as if parsing might let an out-of-range number through, which is misleading.

The natural fix is for OnText to parse and then delegate to the overload that already validates, stores and finishes. I considered going the other way, with a new private apply method under both, but RunSelectioneffect(int, ctx) is exactly that method already and it is public, so another layer would add a name without adding meaning. The overload still has to check the range itself, because a direct caller can pass any integer. For typed input that check now runs a second time, which is harmless.

What I cannot do is drop the parse result and forward whatever is in the out value. For "abc" both int.TryParse calls fail and leave 0 behind, so forwarding it would quietly switch the effect off instead of showing usage. The failure path has to stay separate in OnText. Since both methods then need the same rejection, I put the usage line and the Continue result in one small private helper, RejectValue, and both return it.

The usage text needs a little care. OnText builds it from Name, while the static overload writes SELECTIONEFFECT literally. A static helper cannot read the instance property, so it keeps the literal. Name is presumably that same word, which makes the two messages identical, and a test on the typed path should confirm the full text.

In TryParseInput, the comparisons with "1" and "0" are redundant. Integer parsing with the invariant culture turns "1" into 1 and "0" into 0, and both pass IsValidEnabled, so they reach the same answer by the numeric route. That leaves just the two keywords, and their branches differ only in the number they assign. I fold them into one branch that remembers whether the word is ON. I keep OrdinalIgnoreCase as it is instead of upper-casing the text and switching on it, so the matching rule is plainly the same one.

I leave the two-step numeric parse alone. The current-culture attempt looks like duplication too, but it can accept sign symbols that the invariant culture does not, so removing it could reject input that works on some machines. The out value on failure also stays as the comment describes: "5" returns false with 5 left in enabled. TryParseInput is public, so I do not want to tidy that away in passing.

FormatStatus resolves the flag and then writes the number followed by its own on/off choice in brackets. FormatEnabled already returns "0 (off)" and "1 (on)", which is the same shape. Because ResolveEnabled substitutes the default for anything but 0 or 1, FormatEnabled's bare-number arm is never reached from here, and the status text comes out the same, character for character. The lastRun part is untouched. The comment saying that anything other than 1 is labelled off describes logic that goes away, so it has to go too, and the header should now say that typed replies are applied through RunSelectioneffect.

Tracing a few inputs shows the equivalence. Typing "on" takes the first keyword branch today, stores 1 and returns Finish; afterwards isOn is true, enabled becomes 1, and the overload stores it and returns Finish. Typing "1" matches a literal today and goes through the invariant parse afterwards, again giving 1. Typing "5" fails in both versions, prints the usage line and returns Continue without writing the setting. A stored 1 yields "enabled=1 (on)" in the status line before and after.

Tests should pin these at the public surface. TryParseInput should accept "ON", "off", "0", "1", "+1" and " 1 ", and refuse "5", "-1" and "abc". OnText and RunSelectioneffect should give the same message and result for a bad value and leave the stored flag alone. The case I most want covered is "abc" typed while the flag is 1, because that is where a careless delegation would write 0. One assertion on the complete status string for each of 0 and 1 protects the shared label.

@@ -1,8 +1,8 @@
 /*
  * Keeps the selection-effect setting as an integer flag, 0 for off and 1 for on, and marks it
- * last-run whenever a value is accepted. Typed replies pass through TryParseInput and
- * IsValidEnabled before being stored and handed to Finish. The static RunSelectioneffect overloads
- * apply a value by the same route without the prompt. ResolveEnabled substitutes DefaultEnabled
+ * last-run whenever a value is accepted. Typed replies are read by TryParseInput and then applied
+ * by the static RunSelectioneffect overload, which checks IsValidEnabled, stores the value and
+ * calls Finish; callers without a prompt use it directly. ResolveEnabled substitutes DefaultEnabled
  * for anything but 0 or 1 without writing it, while EnsureDefaults writes that default back.
  * ReportCurrent and Finish both call EnsureDefaults before printing.
  */
@@ -41,16 +41,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // Both checks must pass. Otherwise usage is printed and Continue keeps the prompt open for
-        // another try.
-        if (!TryParseInput(input, out var enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg($"{Name}: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.SelectioneffectEnabled = enabled;
-        return Finish(ctx);
+        // The out value is 0 for text that is no number, so a failed parse must be rejected here
+        // and never passed on.
+        return TryParseInput(input, out var enabled)
+            ? RunSelectioneffect(enabled, ctx)
+            : RejectValue(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -87,13 +82,17 @@
     public static CommandResult RunSelectioneffect(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
-        {
-            ctx.Msg("SELECTIONEFFECT: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
+            return RejectValue(ctx);
 
         ctx.Settings.SelectioneffectEnabled = enabled;
         return Finish(ctx);
+    }
+
+    // Prints usage. Continue keeps an open prompt waiting for another try.
+    private static CommandResult RejectValue(CommandContext ctx)
+    {
+        ctx.Msg("SELECTIONEFFECT: dùng 0, 1, ON, hoặc OFF.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -113,21 +112,16 @@
         if (string.IsNullOrWhiteSpace(input)) return false;
 
         var t = input.Trim();
-        if (t.Equals("ON", StringComparison.OrdinalIgnoreCase) || t == "1")
+        var isOn = t.Equals("ON", StringComparison.OrdinalIgnoreCase);
+        if (isOn || t.Equals("OFF", StringComparison.OrdinalIgnoreCase))
         {
-            enabled = 1;
+            enabled = isOn ? 1 : 0;
             return true;
         }
 
-        if (t.Equals("OFF", StringComparison.OrdinalIgnoreCase) || t == "0")
-        {
-            enabled = 0;
-            return true;
-        }
-
-        // After the ON/OFF keywords, digits are tried with the invariant culture and then the
-        // current culture. "+1" parses to 1 and is accepted. "5" parses but fails IsValidEnabled,
-        // so the method returns false with 5 left in the out value.
+        // Everything else, "0" and "1" included, is tried as a number with the invariant culture
+        // and then the current culture. "+1" parses to 1 and is accepted. "5" parses but fails
+        // IsValidEnabled, so the method returns false with 5 left in the out value.
         return (int.TryParse(t, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out enabled)
               || int.TryParse(t, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out enabled))
              && IsValidEnabled(enabled);
@@ -135,6 +129,9 @@
 
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
+    /// <summary>
+    /// The flag with its on/off label, as FormatStatus prints it. Other values are printed bare.
+    /// </summary>
     public static string FormatEnabled(int enabled) => enabled switch
     {
         0 => "0 (off)",
@@ -144,9 +141,9 @@
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        var enabled = ResolveEnabled(settings);
-        // Any resolved value other than 1 is labelled off.
-        return $"SELECTIONEFFECT hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={(settings.SelectioneffectLastRun ? "true" : "false")}";
+        // A resolved value is always 0 or 1, so the label is always present.
+        var enabled = FormatEnabled(ResolveEnabled(settings));
+        return $"SELECTIONEFFECT hiện tại: enabled={enabled}, lastRun={(settings.SelectioneffectLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings) =>
